On Android the pause panel ignores the device back key (Escape in the editor). A player who paused can only resume by finding and tapping the Continue button. The back key should start the same three-second resume countdown as Continue, and it should be possible to turn this off per panel in the inspector. Once the player has started resuming or chosen Exit, further back presses must do nothing. They must not restart the countdown, and they must not resume the game while it is heading back to the main menu.

The pause panel reacts to input only through two NGUI button callbacks. `OnGoonClick` moves both buttons off-screen to x = 500, sets `m_TimeCount` to `CountID.CountID_3` and calls `TimeCount()`. That method shows the number, tweens it down in scale, and re-registers itself on the tween's finish until it calls `ClosePanel()`. `OnExitClick` opens `MainForm`, disables slow-down and sets `GameState.GameRestart`. The class has no `Update`, and nothing reads `Input`, so the hardware back key has no effect while the panel is open. On a phone that is the first thing many players press to leave a pause screen.

The obvious route is to call `OnGoonClick()` from a key handler, and that would break. Its first line logs `UIButton.current.name`. Outside a button callback `UIButton.current` is probably null, so the log line would throw before any resume logic runs. I will move the body of `OnGoonClick` (button relocation, counter reset, first `TimeCount()` call) into a private `StartResumeCountdown`. `OnGoonClick` keeps its log line and calls it, and the key handler calls it as well. The button keeps its name and public signature, so any inspector binding to `OnGoonClick` still works.

Detection goes in a new `Update` placed after the empty `Start`. It checks `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back key. `Input` comes from `UnityEngine`, which is already imported. If the game pauses itself with `Time.timeScale`, that does not affect `GetKeyDown`. The countdown tween is probably created with NGUI's default of ignoring time scale, so the countdown behaves the same whichever path starts it.

The option is a public `bool resumeOnBackKey` defaulting to true, so each prefab can turn it off in the inspector. A public field matches how `ui_TimeCount` is already exposed. It needs no change in the manager that opens the panel by name, and `FightForm` keeps calling `OpenPanelView("Tips_PauseForm", string.Empty)` unchanged.

Repeated input is the main risk. Today the only way to start the countdown twice is to click Continue again after it has been moved off-screen, which in practice cannot happen. The back key is always reachable, though. A second press mid-countdown would reset `m_TimeCount` to 3 and restart from the top, and a player tapping impatiently could keep the game paused. I will add a private `m_InputLocked` flag. `StartResumeCountdown` returns early if it is set and sets it otherwise. `Update` also returns early while it is set. Because both paths share the guard, a Continue click during a running countdown is now ignored as well. That is the intended behaviour, and it cannot happen today anyway.

Exit needs the same lock. `OnExitClick` opens `MainForm` and sets `GameRestart`, but nothing here deactivates the pause panel itself. If the panel stays active even briefly, a back press would call `ClosePanel()` at the end of the countdown. That would set `GameState.Gaming` and re-enable slow-down, overriding the restart. So `OnExitClick` sets `m_InputLocked = true` right after its log line, before its other existing lines. I will not add an early return there, because the behaviour of repeated Exit clicks should stay exactly as it is.

The lock has to clear each time the panel opens. `OnEnable` already runs every time the panel appears; it hides the counter and plays the slide-in effects. It will also set `m_InputLocked = false`. The panel is reused across pauses, as the `OnDisable` comment about reopening shows. Without this reset, a panel closed by a finished countdown would come back locked and ignore the back key on every later pause.

There is also a same-frame problem. If some other component opens the pause panel in response to Escape, the freshly enabled panel could see that same `GetKeyDown` in its first `Update` and resume at once. Pause currently comes from a button in the fight form, so this probably does not happen now, but the guard costs almost nothing. `OnEnable` records `Time.frameCount` in `m_OpenFrame`, and `Update` ignores the key on that frame.

Here is what a back press does with the panel freshly open and the option on. Today nothing happens and the game stays paused. With the new lines, `m_InputLocked` becomes true, both buttons jump to x = 500, and `m_TimeCount` is set to 3. `TimeCount()` then shows `count_3`, decrements to 2 and plays the countdown sound. That is the same result a Continue tap gives today.

A second back press half a second later currently cannot exist. Under the new lines it is ignored. The tween chain carries on to 2 and 1 and then closes the panel, with no restart.

With `resumeOnBackKey` unchecked, `Update` returns on its first test and the panel behaves exactly as it does now.

`TimeCount` itself stays unchanged. It is public and driven by the tween callback, and its close branch works the same whichever path started it. Its comments remain true. The comment about moving buttons off-screen moves with those two lines into the new method. A test should check four things: with the option on, one Escape press starts the countdown at 3. A second press during the countdown does not reset it. A press after Exit has been clicked does nothing. A press on the frame the panel is enabled is ignored.

@@ -10,6 +10,17 @@
     private UIButton btn_exit;
 
     private int m_TimeCount = 2;
+
+    /// <summary>
+    /// 是否允许按返回键（Android返回键/Escape）继续游戏
+    /// </summary>
+    public bool resumeOnBackKey = true;
+
+    // Set once the player has chosen to resume or exit, so further input is ignored until the panel reopens.
+    private bool m_InputLocked = false;
+
+    // Frame on which the panel was enabled; a back key press on that frame belongs to whatever opened the panel.
+    private int m_OpenFrame = -1;
 
     void Awake()
     {
@@ -36,11 +47,36 @@
     }
 
     /// <summary>
+    /// 返回键继续游戏，与点击继续按钮效果相同
+    /// </summary>
+    void Update()
+    {
+        if (!resumeOnBackKey || m_InputLocked)
+        {
+            return;
+        }
+
+        // Ignore the press that may have opened the panel on this same frame.
+        if (Time.frameCount == m_OpenFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartResumeCountdown();
+        }
+    }
+
+    /// <summary>
     /// 添加UI进场效果
     /// </summary>
     void OnEnable()
     {
         ui_TimeCount.gameObject.SetActive(false);
+        // The panel is reused across pauses, so input is accepted again each time it opens.
+        m_InputLocked = false;
+        m_OpenFrame = Time.frameCount;
         // Staggered delays (0.1 s, 0.15 s) bring the two buttons in one after the other.
         Global.GUIMgr.UIAddLRInEffect(btn_goon.gameObject, -500f, 0.3f, 0.1f);
         Global.GUIMgr.UIAddLRInEffect(btn_exit.gameObject, -500f, 0.3f, 0.15f);
@@ -96,6 +132,21 @@
     public void OnGoonClick()
     {
         Debug.Log(UIButton.current.name + ":Click");
+        StartResumeCountdown();
+    }
+
+    /// <summary>
+    /// Shared by the continue button and the back key. Starts the countdown only once per opening,
+    /// so repeated presses cannot restart it.
+    /// </summary>
+    private void StartResumeCountdown()
+    {
+        if (m_InputLocked)
+        {
+            return;
+        }
+        m_InputLocked = true;
+
         // Moves both buttons off-screen so the countdown shows alone.
         btn_goon.transform.localPosition = new Vector3(500, btn_goon.transform.localPosition.y, 0);
         btn_exit.transform.localPosition = new Vector3(500, btn_exit.transform.localPosition.y, 0);
@@ -106,6 +157,8 @@
     public void OnExitClick()
     {
         Debug.Log(UIButton.current.name + ":Click");
+        // Keeps the back key from resuming play while the game is returning to the main form.
+        m_InputLocked = true;
         Global.GUIMgr.OpenPanelView("MainForm");
         Global.MainPlayerMgr.IsSlowDownEnable = false;
         Global.CurState = GameState.GameRestart;
